The colour effector wrapper is write-only. Callers can push a colour in with SetColorChanged, but nothing lets them ask the wrapper which colour it carries, so any code that needs to show or save it has to keep its own copy. A clone made through Clone or the copy constructor loses even that, because nothing travels with the new wrapper. Creating an effector with a colour takes two steps, and colours held as packed 32-bit ARGB values must be split into floats by hand. The wrapper should remember the colour set through it and keep it across clones. It should also accept and return packed ARGB and take a starting colour at construction.

The wrapper today holds one native pointer, m_pParticleEffector, plus the m_bDisposable flag it inherits. Its only colour operation is SetColorChanged(r, g, b, a), which hands the four floats straight to Module1.abrq with the pointer cast to GSC.GSColorParticleEffector*. Nothing is recorded on the managed side. Once the call returns, the wrapper has no idea what colour it was given. No call into the native layer is known for reading the colour back either, so the information is gone as far as managed code is concerned.

That is the gap I want to close. The colour is the whole point of this class. A property editor, a serializer or a piece of undo logic that works with these effectors cannot ask the wrapper for its colour. It has to shadow every SetColorChanged call itself. That duplicated bookkeeping will drift as soon as two places set the colour.

I can only build on calls the file already makes, so I cannot add a native getter. The colour therefore has to be remembered in the wrapper when it goes through SetColorChanged. I am adding four float fields, m_fColorR, m_fColorG, m_fColorB and m_fColorA, plus a boolean m_bColorKnown. SetColorChanged keeps calling abrq first, exactly as now, with the values unchanged. Only after that call returns does it store the four values and set m_bColorKnown to true. If abrq throws, the stored colour stays as it was and does not claim a value the native side never accepted.

This stored colour is exposed as read-only properties ColorR, ColorG, ColorB and ColorA, plus HasColor. HasColor matters because there are paths where the wrapper genuinely does not know the colour. The internal constructor taking a raw GSC.GSColorParticleEffector* is one. With bCloned false it just adopts a pointer someone else owns. With bCloned true it stores the result of abru. In both cases the native object probably already has some colour, but the wrapper was never told it. I considered having the properties throw when nothing is known. But a property that throws on read is awkward for data binding and debuggers, so the components read 0 and HasColor reports false. I am updating the doc comment on that constructor to say so, and the comment on SetColorChanged to say the values are now recorded.

The copy constructor needs a matching change. Clone calls new GSOColorParticleEffector(this). The copy constructor then takes effector.m_pParticleEffector and stores whatever Module1.abru returns for it. abru probably duplicates the native state, colour included, but the new wrapper would still report nothing. So the copy constructor now copies the four components and m_bColorKnown from the source, inside the same guarded try block and before flag becomes true. A clone of a wrapper whose colour was set reports the same colour, and a clone of one with an unknown colour stays unknown. Clone itself needs no change: its disposed-pointer check and its ObjectDisposedException message stay as they are.

The copy constructor already reads effector.m_pParticleEffector first, so passing null fails with a NullReferenceException there, before the new field reads are reached. I am not adding a separate null guard, because that is a different concern from this task.

For construction with a colour I am adding a public constructor taking r, g, b and a that chains to the parameterless constructor and then calls SetColorChanged. It uses the same flag pattern the other constructors use. If SetColorChanged throws, flag stays false and Dispose(true) releases the native block the chained constructor allocated. So a failed construction does not leak the 80-byte object from Module1.@new.

Packed colour support is the last part. I first thought of a SetColorChanged overload taking four bytes, but that is a trap. A call such as SetColorChanged(1, 0, 0, 1) with integer literals currently binds to the float version, meaning full red at full alpha. With a byte overload present, C# would prefer it, because constant ints convert implicitly to byte and byte is the better target than float. That call would silently become 1/255 red. Existing callers must keep getting what they get, so the packed form gets its own name, SetColorChangedArgb(uint argb). It takes the usual layout of alpha in the top byte, then red, green and blue. It divides each byte by 255f and routes through SetColorChanged, so abrq is still the only native entry point and the recording happens in one place.

The matching getter, ColorArgb, packs the stored floats back into a uint through a small private static helper, ToByte. The stored floats come from arbitrary callers, so the helper has to be defensive. NaN and anything at or below 0 map to 0, anything at or above 1 maps to 255, and values in between are scaled by 255 and rounded with Math.Round. Math comes from System, which the file already imports, so no new using is needed.

Here is an example. Today, SetColorChanged(1f, 0.5f, 0f, 1f) reaches abrq and nothing else happens, and the colour cannot be read back afterwards. With the new lines, the same call reaches abrq identically. Afterwards HasColor is true, ColorR is 1, ColorG is 0.5, ColorB is 0 and ColorA is 1. ColorArgb gives 0xFF << 24 | 0xFF << 16 | round(127.5) << 8 | 0. Math.Round uses banker's rounding, so 127.5 becomes 128 and the result is 0xFFFF8000. A Clone of that wrapper reports the same five values.

A second example is SetColorChangedArgb(0x80FF0000). It yields a = 128/255 ≈ 0.50196, r = 1, g = 0 and b = 0, and abrq receives exactly those floats. Reading ColorArgb back gives round(0.50196 × 255) = 128 for alpha, so 0x80FF0000 round-trips. Every byte value survives this round trip, because x/255 × 255 lands within float error of the integer x.

There are edge cases worth pinning in tests. A freshly constructed parameterless wrapper should report HasColor false and ColorArgb 0. The colour constructor should report exactly what it was given. Out-of-range input such as SetColorChanged(2f, -1f, float.NaN, 1f) must still reach abrq unchanged, because I am not changing what the native side receives. The components should read back verbatim, while ColorArgb clamps to 0xFFFF0000. Clone should copy both the colour and the known flag. The internal pointer constructor should report HasColor false for both values of bCloned. One test should also prove that SetColorChanged(1, 0, 0, 1) with integer literals still records 1, 0, 0 and 1, which guards the overload decision above.

What I am deliberately leaving alone: the native ownership logic, the @new/abrt/delete sequence in the parameterless constructor, the m_bDisposable settings and the Clone exception stay as they are. The colour state is purely managed and only ever shadows successful abrq calls. Colour set directly on the native object by other code, for example through another wrapper sharing the pointer, will not be reflected here. That limit is inherent in having no native getter, and the HasColor wording has to be read with it in mind.

@@ -12,6 +12,16 @@
 {
 	public class GSOColorParticleEffector : GSOParticleEffector
 	{
+		private float m_fColorR;
+
+		private float m_fColorG;
+
+		private float m_fColorB;
+
+		private float m_fColorA;
+
+		private bool m_bColorKnown;
+
 		public unsafe GSOColorParticleEffector(GSOColorParticleEffector effector)
 		{
 			bool flag = false;
@@ -20,6 +30,11 @@
 				GSC.GSParticleEffector* pEffector = effector.m_pParticleEffector;
 				this.m_pParticleEffector = Module1.abru(pEffector);
 				this.m_bDisposable = true;
+				this.m_fColorR = effector.m_fColorR;
+				this.m_fColorG = effector.m_fColorG;
+				this.m_fColorB = effector.m_fColorB;
+				this.m_fColorA = effector.m_fColorA;
+				this.m_bColorKnown = effector.m_bColorKnown;
 				flag = true;
 			}
 			finally
@@ -75,8 +90,30 @@
 		}
 
 		/// <summary>
+		/// Creates a new native effector and sets its colour to r, g, b and a. If setting the colour
+		/// fails, the freshly created effector is disposed again.
+		/// </summary>
+		public GSOColorParticleEffector(float r, float g, float b, float a) : this()
+		{
+			bool flag = false;
+			try
+			{
+				this.SetColorChanged(r, g, b, a);
+				flag = true;
+			}
+			finally
+			{
+				if (!flag)
+				{
+					this.Dispose(true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// When bCloned is true, the wrapper stores abru's result and is marked disposable. When it
-		/// is false, pEffector itself is stored with m_bDisposable false.
+		/// is false, pEffector itself is stored with m_bDisposable false. In both cases the colour
+		/// of the native effector is not known to the wrapper, so HasColor is false.
 		/// </summary>
 		internal unsafe GSOColorParticleEffector(GSC.GSColorParticleEffector* pEffector, bool bCloned)
 		{
@@ -107,11 +144,87 @@
 
 		/// <summary>
 		/// Passes r, g, b and a unchanged to abrq, with the stored pointer cast to
-		/// GSC.GSColorParticleEffector*.
+		/// GSC.GSColorParticleEffector*. After abrq returns, the values are recorded so they can be
+		/// read back through ColorR, ColorG, ColorB, ColorA and ColorArgb.
 		/// </summary>
 		public unsafe void SetColorChanged(float r, float g, float b, float a)
 		{
 			Module1.abrq((GSC.GSColorParticleEffector*)this.m_pParticleEffector, r, g, b, a);
+			this.m_fColorR = r;
+			this.m_fColorG = g;
+			this.m_fColorB = b;
+			this.m_fColorA = a;
+			this.m_bColorKnown = true;
+		}
+
+		/// <summary>
+		/// Sets the colour from a packed value with alpha in the top byte, then red, green and blue.
+		/// Each byte is divided by 255 before being passed on to SetColorChanged.
+		/// </summary>
+		public void SetColorChangedArgb(uint argb)
+		{
+			float a = (float)((argb >> 24) & 0xFFu) / 255f;
+			float r = (float)((argb >> 16) & 0xFFu) / 255f;
+			float g = (float)((argb >> 8) & 0xFFu) / 255f;
+			float b = (float)(argb & 0xFFu) / 255f;
+			this.SetColorChanged(r, g, b, a);
+		}
+
+		/// <summary>
+		/// True once a colour has been set through this wrapper or copied from the wrapper it was
+		/// cloned from. While false, the colour components read as 0.
+		/// </summary>
+		public bool HasColor
+		{
+			get { return this.m_bColorKnown; }
+		}
+
+		public float ColorR
+		{
+			get { return this.m_fColorR; }
+		}
+
+		public float ColorG
+		{
+			get { return this.m_fColorG; }
+		}
+
+		public float ColorB
+		{
+			get { return this.m_fColorB; }
+		}
+
+		public float ColorA
+		{
+			get { return this.m_fColorA; }
+		}
+
+		/// <summary>
+		/// The recorded colour packed as alpha, red, green and blue bytes, each component clamped
+		/// to the range 0 to 1 before scaling.
+		/// </summary>
+		public uint ColorArgb
+		{
+			get
+			{
+				return (GSOColorParticleEffector.ToByte(this.m_fColorA) << 24)
+					| (GSOColorParticleEffector.ToByte(this.m_fColorR) << 16)
+					| (GSOColorParticleEffector.ToByte(this.m_fColorG) << 8)
+					| GSOColorParticleEffector.ToByte(this.m_fColorB);
+			}
+		}
+
+		private static uint ToByte(float value)
+		{
+			if (float.IsNaN(value) || value <= 0f)
+			{
+				return 0u;
+			}
+			if (value >= 1f)
+			{
+				return 255u;
+			}
+			return (uint)Math.Round((double)value * 255.0);
 		}
 
 		public unsafe override GSOParticleEffector Clone()
